The search text handed to the two loaders that build generated rows has no effect. Whatever is typed, the list comes back with the same rows, so the search list view cannot be exercised against this data.

Rows should be narrowed to those whose pycode starts with the text, ignoring case, or whose name contains it. The initial load should return the first matches up to the requested row count. A code seen in the list must find its row again, so each row keeps the same pycode between loads. Blank text must still return every row.

The header comment states the gap plainly: the two loaders that generate their own data ignore both their SQL and their search text. The loops bear that out. The initial loader adds a row for every index below p_intRows, and the other one adds a row for every index below 30000, with no condition in either body. A search list view fed by these methods therefore shows the same list before and after the user types, which defeats the point of having data behind a search box.

The first thing to settle is what counts as a match. The rows carry an ID, a pycode and a name. A pycode is a short letter code that people type from the left, so a prefix test that ignores case suits it. The name is ordinary text such as 数据25, where the useful part sits at the end, so a contains test suits that. I leave the ID alone, because the name already ends in the same number and matching both would add nothing.

Filtering alone is not enough, because of how the pycode is made. Both loops call m_strMakeRandChars(5), and that method creates an unseeded Random on each call. A row's code is therefore generated afresh on every load. A user could read a code off the list, type its first letters, and get a table in which that row now has some other code and is missing. A pycode search on top of that would look broken even with a correct comparison.

So the code has to belong to the row. I seed the generator with the row index, which gives index 7 the same five letters on every load and in both loaders. The letter-picking loop moves into a private overload that takes the generator, and the public m_strMakeRandChars(int pwdlen) passes it a fresh unseeded Random. Anyone calling the public method still gets random letters from the same alphabet. The alternative is to build the rows once and keep them, but that means holding a table and copying out of it, which is more machinery than placeholder data deserves.

The second decision is what p_intRows means once there is a filter. The smallest change would test only the first p_intRows indexes. With a count of 3 and the text "25", that looks at 数据0 to 数据2 and returns nothing, although the full load holds plenty of matches. I treat the count as a cap on returned rows instead, and walk the indexes until enough matches are found or the data runs out. For any count up to 30000, the initial result is then the leading part of what the full load returns for the same text.

Running out needs a bound, and 30000 is the natural one since the full loader already uses it. I give it a name so that both loops share it. The initial loader can be asked for more than that, though, and today it builds as many rows as requested. Taking the larger of p_intRows and the constant as the upper bound keeps such a request working with blank text.

Concrete values help here. With blank text and a count of 3, the present loop gives IDs 0, 1 and 2, and the new loop gives the same IDs and names, because every index matches and the loop stops at three rows. With "25" and a count of 3, the present loop still gives 数据0, 数据1 and 数据2, while the new one gives 数据25, 数据125 and 数据225. For the full load, "2999" returns 30000 rows today and 13 afterwards: 2999, 12999, 22999 and 29990 to 29999. The codes hold only letters, so digits can match only through the name.

The edges are mostly about input that is not really a search. Null, empty and all-space text all mean no filter, and surrounding spaces are trimmed so that a stray blank does not hide everything. A zero or negative count still yields no rows, because the row count of the table is never below it. Text that matches nothing gives an empty table with its columns, and the return value remains 1, since an empty search result is not a failure.

Both comparisons are ordinal and ignore case, so lower-case input finds the upper-case codes and the outcome does not depend on the machine's culture. I do not interpret wildcards: a percent sign is just a character to look for. If some caller wraps its text in SQL-style wildcards before passing it on, it would now get no rows, and that still has to be checked.

Putting the row building and the match test in shared private helpers matters more than saving lines. The two loaders have to agree on a row's code, its name and whether it matches, or the list would shift when the full data replaces the initial page. The cost is acceptable: a rare search text makes the initial load scan up to the whole range, which is about the work the full load already does. The comments describing the unconditional loops, and the header, have to change with the behaviour.

A test should pin down four things. Blank text with a count of 3 gives IDs 0 to 2. The text "25" with a count of 3 gives the three names above. Two loads give identical pycodes row by row, across both loaders. Finally, taking a row's code from one load and searching for it in lower case with the full loader returns a table that contains that row. I would avoid asserting literal codes, because only their stability matters.

@@ -1,7 +1,8 @@
 /*
  * Supplies list-view data as DataTables and describes display columns. m_lngGetData sends SQL to a
- * remote query service. The other two loaders ignore their SQL and search text and build
- * ID/pycode/name tables of generated rows, using m_strMakeRandChars for the pycode. clsColumns_VO
+ * remote query service. The other two loaders ignore their SQL and build ID/pycode/name tables of
+ * generated rows, keeping only those that match the search text. A row's pycode comes from
+ * m_strMakeRandChars seeded with the row index, so it is the same on every load. clsColumns_VO
  * holds one column's caption, bound field, alignment and width.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     internal class clsDcl_txtListView : clsDomainController_Base
     {
+        /// <summary>
+        /// Number of generated rows that a search runs over.
+        /// </summary>
+        private const int c_intDataRows = 30000;
 
         public long m_lngGetData(string p_strSQL, out DataTable dtbtest)
         {
@@ -31,12 +36,13 @@
             dtbtest.Columns.Add("pycode");
             dtbtest.Columns.Add("name");
 
-            // Rows follow the loop index: 3 gives IDs 0–2 named 数据0 to 数据2, each with a
-            // five-letter pycode; zero or negative yields an empty table that still has its
-            // columns.
-            for (int i = 0; i < p_intRows; i++)
+            // p_intRows caps the rows returned, not the rows searched: without search text 3 gives
+            // IDs 0–2 named 数据0 to 数据2, with search text it gives the first three matches.
+            // Zero or negative yields an empty table that still has its columns.
+            int l_intSearchRows = Math.Max(p_intRows, c_intDataRows);
+            for (int i = 0; i < l_intSearchRows && dtbtest.Rows.Count < p_intRows; i++)
             {
-                dtbtest.Rows.Add(i, m_strMakeRandChars(5), "数据" + i.ToString());
+                m_mthAddRowIfMatch(dtbtest, i, p_strFindText);
             }
 
             return 1;
@@ -49,13 +55,45 @@
             dtbtest.Columns.Add("pycode");
             dtbtest.Columns.Add("name");
 
-            // Always builds 30000 rows in the same shape, whatever the inputs.
-            for (int i = 0; i < 30000; i++)
+            // Same rows as m_lngGetInitData, but every match is returned.
+            for (int i = 0; i < c_intDataRows; i++)
             {
-                dtbtest.Rows.Add(i, m_strMakeRandChars(5), "数据" + i.ToString());
+                m_mthAddRowIfMatch(dtbtest, i, p_strFindText);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the row for one index and adds it when it matches the search text.
+        /// </summary>
+        private void m_mthAddRowIfMatch(DataTable p_dtbData, int p_intIndex, string p_strFindText)
+        {
+            // Seeding with the index gives a row the same pycode on every load, so a code
+            // read from the list finds its row again.
+            string l_strPycode = m_strMakeRandChars(5, new Random(p_intIndex));
+            string l_strName = "数据" + p_intIndex.ToString();
+
+            if (m_blnIsMatch(l_strPycode, l_strName, p_strFindText))
+            {
+                p_dtbData.Rows.Add(p_intIndex, l_strPycode, l_strName);
+            }
+        }
+
+        /// <summary>
+        /// True when the pycode starts with the search text or the name contains it, ignoring
+        /// case and surrounding spaces. Blank search text matches every row.
+        /// </summary>
+        private bool m_blnIsMatch(string p_strPycode, string p_strName, string p_strFindText)
+        {
+            string l_strFind = p_strFindText == null ? "" : p_strFindText.Trim();
+            if (l_strFind.Length == 0)
+            {
+                return true;
+            }
+
+            return p_strPycode.StartsWith(l_strFind, StringComparison.OrdinalIgnoreCase)
+                || p_strName.IndexOf(l_strFind, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -65,10 +103,17 @@
         /// <returns></returns>
         public string m_strMakeRandChars(int pwdlen)
         {
+            return m_strMakeRandChars(pwdlen, new Random());
+        }
+
+        /// <summary>
+        /// Draws the characters from the given generator; equal seeds give equal strings.
+        /// </summary>
+        private string m_strMakeRandChars(int pwdlen, Random r)
+        {
             int i;
             string CharBase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             string pwd = "";
-            Random r = new Random();
             for (i = 0; i < pwdlen; i++)
             {
                 // Next(26) returns 0–25, so every character is A–Z; a pwdlen of zero or less
